IEmailSecurityController declares domain protection, mailbox protection, routes, daily journal emails and quota counting in one flat list, so code that needs one of these areas has to depend on all of them, and nothing shows where a new member belongs. The contract should be divided by area, so that a consumer can depend on a single area, while IEmailSecurityController still offers everything it offers today with the same signatures. Callers and ordinary implementing classes must need no change. Only code that implements members explicitly under the IEmailSecurityController name, or reflects over its directly declared members, may notice.

IEmailSecurityController is a single flat interface. It opens with a method that returns the server proxy and one that returns the MX record, goes straight on to IsDomainEmailSecurityEnabled, then to mailbox checks such as IsEmailSecurityEnabled, then to GetAuthticket, then to route handling starting at SetEmailSecurityRoute, then to daily journal emails, and closes with quota counts. The members of an area already sit mostly side by side, but nothing in the type system marks where one area ends and the next begins.

The cost falls on whoever consumes it. A class that only wants to know how much quota a package uses has to accept a type that can also delete routes and update domains. Its signature says nothing about what it really needs, and a hand-written test double for it has to supply every unrelated member. The one visible trace of the missing structure is GetAuthticket, which sits between a mailbox method that fills a DataTable and the first route method, although it takes a role and belongs to neither.

I want to give each area its own interface in the same file and let IEmailSecurityController inherit all of them. The five areas follow the order the members already have: domains, mailboxes, routes, daily journal emails and quota use. Because the order is already so close, I can place the boundaries between existing members, and nearly every signature stays exactly where it is. GetAuthticket is the only one that has to move.

Three members fit no single area: GetServer, GetEmailSecurityServiceMXRecord and GetAuthticket. The first returns a proxy for a service, the second gives the MX record for a package and the third issues a ticket by role. I keep them declared directly on IEmailSecurityController. Forcing them into an area would make that area's name untrue, and a sixth interface for leftovers would have no meaning of its own.

Partial interfaces or regions would be lighter, and I considered both. They would mark the groups for a reader, but the result would still be one type, so a consumer could still not ask for less than the whole. The dependency is the part worth fixing, and only separate interfaces fix it. Going the other way and dropping the combined interface would force every consumer to change at once for no immediate gain. ExchangeOnlineController, for one, holds a Lazy<IEmailSecurityController> and receives the same type in its constructor, so that name has to keep its full reach.

Inheritance gives that reach. Take a call such as controller.IsDomainEmailSecurityEnabled(7, "example.com") on a variable of type IEmailSecurityController. Today the compiler finds the method on the interface itself; afterwards it finds it on the domain interface that IEmailSecurityController inherits. The parameters, the bool result and the implementation that runs are the same. A method that only makes this call can then declare its parameter as the domain interface, and an IEmailSecurityController value converts to it implicitly.

Overloads need some care. C# gathers methods from all base interfaces when it resolves a call, so overloads spread over two of them would still work, but reading them would be confusing and a narrow consumer would get only some of them. I therefore keep every overload set whole: both GetMailboxInfo forms stay with the mailboxes, and both forms of GetEmailSecurityQuotaUsedValue stay with quota use. No two of the new interfaces declare the same signature, so no call can become ambiguous.

The daily journal quota count could go with the journal or with the quota. I leave it with the quota members, since it answers the same question as its neighbours, namely how much of an allowance a package has used. The remark on the proxy-taking quota overload mentions GetServer as a source for the proxy. That method will live on a different interface from the one the remark stands in, so the remark should name IEmailSecurityController as well, or a reader would look for it in the wrong place.

Implementing classes are the next concern. A class that lists IEmailSecurityController and provides public methods satisfies the inherited interfaces automatically, so it needs no new base list. A class that writes a member explicitly, in the form IEmailSecurityController.UpdateDomain, would stop compiling, because the member would then be declared on the domain interface. The implementation is probably an ordinary class with public methods, but that still has to be checked by building the whole solution.

Reflection is the other place where the difference shows. Today typeof(IEmailSecurityController).GetMethods() returns the domain, route and journal methods along with the rest, since all of them are declared there. Afterwards the same call returns just three, GetServer, GetEmailSecurityServiceMXRecord and GetAuthticket, because GetMethods on an interface type leaves out inherited members. Anything that builds a list of operations this way would have to walk GetInterfaces too. I think such code is unlikely for a controller contract, but a search for it is cheap.

I am not switching any consumer to a narrower type here, and container registration stays as it is. A constructor that later asks for the quota interface alone will probably need a registration that maps it to the same controller. That belongs with the first consumer that wants it, so this step stays purely structural.

The compiler does most of the verification, since a lost or altered signature would break its callers or leave an implementation unused. A small test can still pin down the shape: the interfaces of IEmailSecurityController include all five areas, and the union of its own and inherited methods holds the same signatures as before, GetAuthticket included. A second check can assign an IEmailSecurityController double to each area type and make one call through it, which shows that a narrow consumer reaches the same object.

@@ -37,7 +37,22 @@
 
 namespace TalleRex.EnterpriseServer
 {
-    public interface IEmailSecurityController
+    /// <summary>
+    /// The whole email-security contract for domains and mailboxes. Each area has its own
+    /// interface below and this one joins them, so every member can be reached through it.
+    /// Only the members that belong to no single area are declared here directly: the server
+    /// proxy, the MX record and the auth ticket.
+    /// </summary>
+    /// <remarks>
+    /// A new member goes into the interface of its area. All overloads of one method stay in
+    /// the same interface.
+    /// </remarks>
+    public interface IEmailSecurityController :
+        IEmailSecurityDomainOperations,
+        IEmailSecurityMailboxOperations,
+        IEmailSecurityRouteOperations,
+        IEmailSecurityDailyJournalOperations,
+        IEmailSecurityQuotaUsage
     {
         /// <summary>
         /// Returns the email-security server proxy for a service, the kind of object one
@@ -45,6 +60,15 @@
         /// </summary>
         TalleRex.CoreEsToServerProxy.Proxy.EmailSecurity GetServer(int serviceId);
         ExternalFQDN GetEmailSecurityServiceMXRecord(int packageId);
+        EmailSecurityResult GetAuthticket(int packageId, EmailSecurityUserRole role, string id);
+    }
+
+    /// <summary>
+    /// Email security of whole domains: whether it is enabled, and reading, updating and
+    /// deleting the protection of a domain. Part of <see cref="IEmailSecurityController"/>.
+    /// </summary>
+    public interface IEmailSecurityDomainOperations
+    {
         bool IsDomainEmailSecurityEnabled(int packageId, string domain);
         /// <summary>
         /// Writes domain information into the DataTable passed in instead of returning data.
@@ -59,6 +83,15 @@
 
         void GetDomainInfo(DomainInfo domain,
             List<EmailSecurityRoute> emailSecurityRoutes);
+    }
+
+    /// <summary>
+    /// Email security of single mailboxes, for each mailbox account type that is accepted, and
+    /// the security status of mailbox lists and reports.
+    /// Part of <see cref="IEmailSecurityController"/>.
+    /// </summary>
+    public interface IEmailSecurityMailboxOperations
+    {
         bool IsEmailSecurityEnabled(int packageId, string mailboxEmailAddress);
         void GetMailboxInfo(int packageId, ExchangeAccount account, ExchangeMailbox mailbox);
         void GetMailboxInfo(int packageId, MailAccount account);
@@ -84,7 +117,14 @@
         List<EmailSecurityMailboxData> GetMailboxesInfoReport(int itemId, int packageId,
             Dictionary<int, string> primaryEmailAddresses);
         void GetMailboxesInfo(int packageId, DataTable t);
-        EmailSecurityResult GetAuthticket(int packageId, EmailSecurityUserRole role, string id);
+    }
+
+    /// <summary>
+    /// Management of email-security routes: saving, checking, deleting and listing them.
+    /// Part of <see cref="IEmailSecurityController"/>.
+    /// </summary>
+    public interface IEmailSecurityRouteOperations
+    {
         int SetEmailSecurityRoute(EmailSecurityRoute route);
         EmailSecurityResult CheckUseEmailSecurityRoute(int id);
         EmailSecurityResult DeleteEmailSecurityRoute(int id);
@@ -100,6 +140,16 @@
         /// </summary>
         List<EmailSecurityRoute> GetEmailSecurityRoutes(int UserID, bool includeSystemLevel);
         List<EmailSecurityRoute> GetEmailSecurityRoutesByPackageId(int packageId);
+    }
+
+    /// <summary>
+    /// Daily journal emails and recipient protection reports: switching them per mailbox and
+    /// reading the settings of a package. How many are in use is counted by
+    /// <see cref="IEmailSecurityQuotaUsage"/>.
+    /// Part of <see cref="IEmailSecurityController"/>.
+    /// </summary>
+    public interface IEmailSecurityDailyJournalOperations
+    {
         /// <summary>
         /// Turns on daily journal email for one mailbox at the given report frequency, returning an
         /// int.
@@ -121,9 +171,17 @@
         /// Gives the package-level frequency, the same enum EnableDailyJournalEmail takes.
         /// </summary>
         EmailSecurityRecipientProtectionReportFrequencyEnum GetDailyJournalEmailsSettingsFrequency(int packageId);
+    }
 
+    /// <summary>
+    /// Quota use per package, for email security and for daily journal emails.
+    /// Part of <see cref="IEmailSecurityController"/>.
+    /// </summary>
+    public interface IEmailSecurityQuotaUsage
+    {
         /// <summary>
-        /// Takes a server proxy already obtained, for example from GetServer, while the overload
+        /// Takes a server proxy already obtained, for example from
+        /// <see cref="IEmailSecurityController.GetServer"/>, while the overload
         /// below takes only the packageId.
         /// </summary>
         int GetEmailSecurityQuotaUsedValue(TalleRex.CoreEsToServerProxy.Proxy.EmailSecurity server, int packageId);
